When the equipment in the focused slot is replaced without asking for its info to be shown, an info panel already open for that slot keeps describing the old equipment. It should follow the change, so the player never reads or strengthens a piece no longer worn. Other slots' changes must leave the panel alone.

EquipmentChange stores the new equipment in character.EquipmentList and then touches the info panel only when showInfo is true. That flag answers whether the caller wants the slot focused and its info opened. It says nothing about a panel that is already open on the very slot being changed. In that case the list holds the new piece while the panel still presents the one it was last given, and its strengthen button probably still acts on that old piece.

Suppose the focus is on position 1, the panel is open on equipment A, and EquipmentChange is called with position 1, equipment B and showInfo false. Today entry 1 becomes B, the condition is false, ShowSlotInfo is not called and the panel stays on A. With the new condition the slot counts as shown, so ShowSlotInfo runs for position 1 and the panel is given B. If the call is for position 2 instead, the focus does not match, the condition stays false, and both the panel and mCurFocusPosition are left as they are.

I could treat showInfo as always true, but that would open the panel and move the focus for callers who asked for neither. Having each caller work out whether the panel is open would spread this window's state around. The window already knows its focused position and whether the panel object is active, so the check belongs here. Going through ShowSlotInfo keeps a single route for filling the panel, and since the position already equals the focus, assigning it again changes nothing.

The focus alone is not enough, because it keeps its value while the panel is hidden; the panel must be active too, or a quiet change would pop it open. The panel reference is optional in this class, so the check has to allow for its absence. Putting null into the focused slot takes the same route as tapping an empty slot, which I expect the panel to handle, though that should be checked. Tests should pin down a quiet change to the shown slot, one to another slot, and one with the panel hidden. The method's comment also needs to state the refresh.

@@ -162,7 +162,9 @@
 
     /// <summary>
     /// Puts the equipment into the character's slot at that position and raises
-    /// EquipCompleteEvent; with showInfo the slot gets the focus and its info is shown.
+    /// EquipCompleteEvent; with showInfo the slot gets the focus and its info is shown. Without
+    /// it the focus stays and no info is opened, but info already shown for that slot is
+    /// brought up to date.
     /// </summary>
     public void EquipmentChange(Equipment.EquipPosition position, Equipment equipment, bool showInfo)
     {
@@ -176,7 +178,7 @@
             character.EquipmentList.Add(null);
         }
         character.EquipmentList[index] = equipment;
-        if (showInfo)
+        if (showInfo || IsSlotInfoShown(position))
         {
             ShowSlotInfo(position);
         }
@@ -198,6 +200,17 @@
         }
     }
 
+    /// <summary>
+    /// Whether the info on screen is that of the slot at that position. The focus outlives the
+    /// info (a change of view hides it), so the focus alone does not tell.
+    /// </summary>
+    private bool IsSlotInfoShown(Equipment.EquipPosition position)
+    {
+        return equipmentInfo != null
+            && equipmentInfo.gameObject.activeSelf
+            && mCurFocusPosition == position;
+    }
+
     private void ShowSlotInfo(Equipment.EquipPosition position)
     {
         mCurFocusPosition = position;
